The menu tests repeat the same setup over and over. The sword and shield shop is wired up twice per loop pass with the same type and the same 16 and 7 counts. The score text and its manager are built twice. The menu canvas is opened and looked up twice. The music scrollbar saver is assembled twice. The "owned at price 0 with select shown" check is written out three times. If any of this wiring changes, every copy has to change in step, and a missed copy makes a test check the wrong thing. The tests should read as steps and assertions, with each setup written once.

The class already shows how it wants shared setup handled. `Panel<T>` builds the shop panel once for both `WeaponButton` and `TooltipShield`. `Shown` and `Buyable` pack multi-field reads into one-liners. The test bodies do not follow that pattern. Each one rebuilds its fixtures inline, often twice, because several tests check persistence by building something, reloading the scene and building it again.

The clearest case is the sword and shield loop. At the top of each pass it calls `Panel<WeaponButton>("Shop")`, sets `myWeaponTyp = typ`, `HowMutchWeapons = 16` and `HowMutchShields = 7`. After `SceneManager.LoadScene("Menu")` it does the same four lines again. The counts 16 and 7 are the scene's configuration for the sword and shield shops. If one copy drifted, for example 16 before the reload and something else after, the reload check would compare two differently configured shops and could pass or fail for the wrong reason. I want a single `Shop(typ)` builder that returns the configured but unstepped panel. The loop keeps control of when `Engine.Step()` runs.

I leave the mixed-potion test on plain `Panel<WeaponButton>("Shop")` with its own `myWeaponTyp = Typ.Mixed`. It never set the two counts, and routing it through the new builder would quietly give it 16 and 7. That changes its fixture, which is not what a refactor should do. The closing `Panel<WeaponButton>("Shop").SaveRestart()` also stays as it is, because it sets no type at all.

The same loop asserts "owned" twice: once at the start with `Assert.Equal("Price: 0", shop.cost.text)` and `Assert.True(shop.SelectButton.activeSelf)`, and again after the reload. The shield panel test opens with the identical pair on a `TooltipShield`. That is the same notion of "this entry is owned" three times across two panel types. I turn it into `AssertOwned(dynamic panel)`, in the same style as `Shown` and `Buyable`, which already take `dynamic` because both panel types share field names. Inside it I cast to `string` and `bool` before calling `Assert.Equal` and `Assert.True`. That keeps xUnit overload resolution static and the failure messages the same as today, rather than binding the assert calls at runtime. The check stays exactly as strict: the same two assertions in the same order, on the same fields.

The level panel test currently runs `MenuScene(); Engine.Step();` and then `GameObject.Find("Canvas").GetComponent<LevelPanelenable>()` twice. After each it asserts that the two panels are in opposite states: first level active and main menu inactive, then the reverse. I fold the first three lines into `OpenMenu()`. The paired assertion becomes `AssertPanelOpen(panels, level)`, which asserts `Assert.Equal(level, panels.LevelPanel.activeSelf)` and `Assert.Equal(!level, panels.MainMenuPanel.activeSelf)`. For `level: true` that is exactly the old `Assert.True` on the level panel and `Assert.False` on the main menu. For `level: false` it is the old `Assert.False` and `Assert.True`. Nothing is loosened.

I considered a simpler helper that returns a bool, as `Buyable` does. I rejected it because a single `Assert.True(bool)` failure would hide which panel was wrong, and this test exists to tell those two apart.

The score test builds `Add<Text>("Score")`, adds a `ScoreManager` to it, steps, and reads `text.text`, once for "150" and once for "420". The only thing that varies is what the test does between the two builds. The score is set to 420, the scene loads, and the static is zeroed. A `ScoreText()` helper that adds, attaches, steps and returns the `Text` lets each half become one line: `Assert.Equal("150", ScoreText().text)` and `Assert.Equal("420", ScoreText().text)`. The ordering that matters is that `ScoreManager.score = 0` comes after the load and before the second build. That ordering is preserved because the zeroing line stays where it is, directly above the second call.

The scrollbar part of the settings test has the same shape. It builds `ScrollbarSavePosition`, gives it a `Scrollbar`, sets `SaveName = "MusicBar"` and steps, then does all of that again to prove the saved value comes back. A `MusicBar()` helper covers both. The second build's only purpose is to read `scrollbar.value`, so it becomes `Assert.Equal(0.3f, MusicBar().scrollbar.value)`. The comments about the starting value 1 and about `VolumeControl(0)` saving the current 0.3 rather than its argument still describe what happens, so they stay. I keep the helper tied to the literal "MusicBar" rather than taking a save name. The later `DeleteAllPrefs` check reads `PlayerPrefs.HasKey("MusicBar")`, and having both the helper and that check spell the key the same way is clearer than threading a parameter that only ever has one value.

Here is the sword pass with the present lines. The score is 150, the shop gets type Sword with counts 16 and 7, and a step shows "Price: 0" with select active. Selecting 2 shows "Price: 400". After `Monye` and `Bay` the score is 250. After the reload the fresh shop with the same type and counts shows "Item2" and "Price: 0". With the new lines the sequence of calls on the engine is identical. `Shop(Typ.Sword)` performs the same four assignments. The caller steps, `AssertOwned` runs the same two asserts, and the reload half does the same, so 250 and "Item2" come out the same. The shield pass gives 150 and the same reload result for the same reason.

For the shield panel test the opening values are unchanged. `WeaponCost2` is `{ 0, 200, 500 }`, the score is 150, and the first step must show "Price: 0" with select active. `AssertOwned(panel)` checks exactly that, and everything after it in the test stays inline.

One subtlety is the helpers that step and those that do not. `OpenMenu`, `ScoreText` and `MusicBar` step inside, because in every current use the step follows the build immediately with nothing in between. `Shop(typ)` must not step. In the loop nothing sits between build and step today, but keeping the step visible in the test matches how `Panel` is used and leaves room to set fields before `Start` runs. I say so in its summary so nobody adds a step later by mistake.

The helpers sit next to `Panel`, `Shown` and `Buyable` as static members with short summaries, in the file's tab indentation and doc-comment style. They call only what the file already calls: `Add`, `MenuScene`, `Engine.Step`, `GameObject.Find`, `GetComponent`, `AddComponent` and the xUnit asserts. No new imports are needed. Their names do not collide with anything the tests use. `Shop` differs from the local `shop` by case, which C# treats as distinct, and no test declares a local named `Shop`.

Every assertion that exists today still runs, with the same expected values, against the same objects, in the same order relative to the engine steps and scene loads. The tests' pinning power is unchanged. Each test now states its fixture once, so a future change to shop counts, the canvas name or the scrollbar wiring lands in one place.

@@ -61,44 +61,85 @@
 	/// </summary>
 	static bool Buyable(dynamic panel) => panel.BayButton.activeSelf && panel.BayButton.GetComponent<Button>().interactable && !panel.SelectButton.activeSelf;
 
+	/// <summary>Owned means the entry is shown at price 0 and the select button is shown.</summary>
+	static void AssertOwned(dynamic panel)
+	{
+		Assert.Equal("Price: 0", (string)panel.cost.text);
+		Assert.True((bool)panel.SelectButton.activeSelf);
+	}
+
+	/// <summary>
+	/// The sword or shield shop as the scenes set it up, with 16 weapons and 7 shields. It is not
+	/// stepped yet, so fields can still be set before Start runs.
+	/// </summary>
+	static WeaponButton Shop(Typ typ)
+	{
+		WeaponButton shop = Panel<WeaponButton>("Shop");
+		shop.myWeaponTyp = typ;
+		shop.HowMutchWeapons = 16;
+		shop.HowMutchShields = 7;
+		return shop;
+	}
+
+	/// <summary>Builds the menu scene, steps once and returns the canvas's panel switcher.</summary>
+	static LevelPanelenable OpenMenu()
+	{
+		MenuScene();
+		Engine.Step();
+		return GameObject.Find("Canvas").GetComponent<LevelPanelenable>();
+	}
+
+	/// <summary>Either the level panel is open and the main menu closed, or the reverse.</summary>
+	static void AssertPanelOpen(LevelPanelenable panels, bool level)
+	{
+		Assert.Equal(level, panels.LevelPanel.activeSelf);
+		Assert.Equal(!level, panels.MainMenuPanel.activeSelf);
+	}
+
+	/// <summary>A score text with its ScoreManager, stepped once so Start has filled it.</summary>
+	static Text ScoreText()
+	{
+		Text text = Add<Text>("Score");
+		text.gameObject.AddComponent<ScoreManager>();
+		Engine.Step();
+		return text;
+	}
+
+	/// <summary>A scrollbar saver named MusicBar, stepped once so Start has restored its value.</summary>
+	static ScrollbarSavePosition MusicBar()
+	{
+		ScrollbarSavePosition bar = Add<ScrollbarSavePosition>("MusicBar");
+		bar.scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+		bar.SaveName = "MusicBar";
+		Engine.Step();
+		return bar;
+	}
+
 	[Fact]
 	public void LevelPanel_OpensAfterVictoryUntilTheFlagIsCleared()
 	{
 		// VictoryButton leaves a flag that makes the next menu open on the level panel;
 		// ExitBoolInactive clears it.
 		Add<GUI_Settings>("GUI").VictoryButton("Menu");
-		MenuScene();
-		Engine.Step();
-		LevelPanelenable panels = GameObject.Find("Canvas").GetComponent<LevelPanelenable>();
-		Assert.True(panels.LevelPanel.activeSelf);
-		Assert.False(panels.MainMenuPanel.activeSelf);
+		LevelPanelenable panels = OpenMenu();
+		AssertPanelOpen(panels, level: true);
 
 		panels.ExitBoolInactive();
 		SceneManager.LoadScene("Menu");
-		MenuScene();
-		Engine.Step();
-		panels = GameObject.Find("Canvas").GetComponent<LevelPanelenable>();
-		Assert.False(panels.LevelPanel.activeSelf);
-		Assert.True(panels.MainMenuPanel.activeSelf);
+		AssertPanelOpen(OpenMenu(), level: false);
 	}
 
 	[Fact]
 	public void Score_StartsAt150IsShownAndSavedOnDestroy()
 	{
-		Text text = Add<Text>("Score");
-		text.gameObject.AddComponent<ScoreManager>();
-		Engine.Step();
-		Assert.Equal("150", text.text);
+		Assert.Equal("150", ScoreText().text);
 
 		// Loading a scene destroys the score manager, which is expected to save 420. The static is
 		// then zeroed, so only the save can bring 420 back.
 		ScoreManager.score = 420;
 		SceneManager.LoadScene("Menu");
 		ScoreManager.score = 0;
-		text = Add<Text>("Score");
-		text.gameObject.AddComponent<ScoreManager>();
-		Engine.Step();
-		Assert.Equal("420", text.text);
+		Assert.Equal("420", ScoreText().text);
 	}
 
 	[Fact]
@@ -108,13 +149,9 @@
 		foreach ((Typ typ, int price) in new[] { (Typ.Sword, 400), (Typ.Shield, 500) })
 		{
 			ScoreManager.score = 150;
-			WeaponButton shop = Panel<WeaponButton>("Shop");
-			shop.myWeaponTyp = typ;
-			shop.HowMutchWeapons = 16;
-			shop.HowMutchShields = 7;
+			WeaponButton shop = Shop(typ);
 			Engine.Step();
-			Assert.Equal("Price: 0", shop.cost.text);
-			Assert.True(shop.SelectButton.activeSelf);
+			AssertOwned(shop);
 
 			shop.SelectTooltip(2);
 			Engine.Step();
@@ -146,15 +183,11 @@
 			Assert.Equal(2, shop.selectionIndex);
 
 			SceneManager.LoadScene("Menu");
-			shop = Panel<WeaponButton>("Shop");
-			shop.myWeaponTyp = typ;
-			shop.HowMutchWeapons = 16;
-			shop.HowMutchShields = 7;
+			shop = Shop(typ);
 			Engine.Step();
 			// After a reload the activated item 2 is shown, owned at price 0.
 			Assert.Equal("Item2", shop.WeaponName.text);
-			Assert.Equal("Price: 0", shop.cost.text);
-			Assert.True(shop.SelectButton.activeSelf);
+			AssertOwned(shop);
 		}
 		// SaveRestart is expected to remove both the activation key and the saved shield price
 		// key.
@@ -206,8 +239,7 @@
 		panel.WeaponCost2 = new[] { 0, 200, 500 };
 		ScoreManager.score = 150;
 		Engine.Step();
-		Assert.Equal("Price: 0", panel.cost.text);
-		Assert.True(panel.SelectButton.activeSelf);
+		AssertOwned(panel);
 
 		panel.SelectTooltip(1);
 		Assert.Equal(new[] { "Icon1", "Item1", "Price: 200", "Damage: 11", "Stamina: 6", "Defense: 1", "Text1" }, Shown(panel));
@@ -248,21 +280,14 @@
 		mixers[2].GetFloat("MusicVol", out levels[2]);
 		Assert.Equal(new[] { -10f, -20f, -5f }, levels);
 
-		ScrollbarSavePosition bar = Add<ScrollbarSavePosition>("MusicBar");
-		bar.scrollbar = bar.gameObject.AddComponent<Scrollbar>();
-		bar.SaveName = "MusicBar";
-		Engine.Step();
+		ScrollbarSavePosition bar = MusicBar();
 		// With nothing saved, the scrollbar starts at 1.
 		Assert.Equal(1, bar.scrollbar.value);
 		bar.scrollbar.value = 0.3f;
 		// VolumeControl saves the scrollbar's current value 0.3, not its argument 0, and a new bar
 		// restores that value.
 		bar.VolumeControl(0);
-		bar = Add<ScrollbarSavePosition>("MusicBar");
-		bar.scrollbar = bar.gameObject.AddComponent<Scrollbar>();
-		bar.SaveName = "MusicBar";
-		Engine.Step();
-		Assert.Equal(0.3f, bar.scrollbar.value);
+		Assert.Equal(0.3f, MusicBar().scrollbar.value);
 
 		MenuSounds sounds = Add<MenuSounds>("UI");
 		sounds.MenuSource = sounds.gameObject.AddComponent<AudioSource>();
